Adding or inserting a toolbar button through ToolStripButtonListHelper always selects it. A caller that opens something in the background therefore takes the selection away from the button the user is working with, and has to put it back itself afterwards. Please give callers a way to add or insert a button while leaving the current selection alone. The button that was selected should stay selected wherever the new one lands, and if none was selected, none should be afterwards. Existing calls to AddButton and InsertButton must keep selecting the new button as they do today.

AddButton and InsertButton end the same way. Each stores the new descriptor array on the list with SetButtonDescriptors and then calls MarkButtonAsChecked with the descriptor it was given. Nothing in the signature lets a caller ask for anything else, so placing a button on the strip and selecting it are one operation.

That suits a form the user has just asked for, but not one opened behind the current one. Such a caller has to note which descriptor was checked, add the button, and then check the old one again. In between, the selection really moves to the new button and back. Marking a descriptor probably also raises the control it carries, so the detour could show on screen as well as in the toolbar.

A small example makes it concrete. Take a list holding A, B and C with B checked, and add D. Under the present lines the array becomes A, B, C, D, and MarkButtonAsChecked is called with D, so D ends up checked and B is cleared. There is no argument that would have produced the same four buttons with B still checked.

With the option, the same call asking to keep the selection reads B as the checked descriptor first, stores A, B, C, D, and then marks B. D is on the strip and unchecked, and B never gives way to it. The two-argument AddButton still goes down the other route and marks D.

The option belongs here and not in each list class. The horizontal and vertical lists both hand themselves to this helper for adding and inserting, and the header comment describes keeping the checked state consistent as this class's job. If each list restored the selection by itself, the same few lines would be written twice and could drift apart. Whether the lists later expose the option on their own surface is a separate matter that needs nothing more from here.

I keep the existing signatures and let them forward with true to overloads that take a bool. An optional parameter would be shorter, but it would replace the compiled signature, and assemblies built against the old one would then need rebuilding. The overloads leave the calls the two lists make today, AddButton(this, button) and InsertButton(this, button, index), compiling and behaving as they do.

The part that matters is what to remember. RemoveButton probably works with a checked index, and I could do the same here, but an insertion shifts indices and I would have to decide how positions at or past the ends are treated by ArrayHelper.InsertElementAt. Remembering the descriptor itself avoids all that. If B sits at index 1 and N is inserted at 0, B moves to index 2, and looking it up by reference after the array is stored finds it there without any arithmetic.

For reading the selection I use GetCheckedDescriptor. Its comment says it reads the descriptor's own Checked flag, while GetPositionOfCheckedButtonWithin reads the ToolStripButton's. The descriptor is what I need to hand back to MarkButtonAsChecked, and it should be available even if a descriptor has no actual button yet. It returns the first checked descriptor or null, which covers both cases I care about.

The order of the steps is not free. The checked descriptor must be read before the new array goes onto the list, because the incoming descriptor might arrive with Checked already set. Read afterwards, with N inserted at the front and carrying a stale true, the search would meet N before B and report the wrong one. The marking must still come after the array is stored, for the reason the present comment gives: MarkButtonAsChecked reads the descriptors back from the list.

It is tempting to skip the marking step when the selection should stay, on the grounds that nothing changed. I don't want to rely on that. SetButtonDescriptors may rebuild the strip, and I would have to check whether it preserves every flag. A new descriptor with Checked set would also leave two buttons looking selected. Marking the remembered descriptor again settles both, since the header comment says that step clears every other descriptor and leaves at most one checked.

If nothing was checked, the remembered descriptor is null. Passing null on to MarkButtonAsChecked would clear nothing, so I call UnCheckAllButtons instead, which turns off a stale flag on the new button. I considered selecting the new button when the list is empty, but the request is to leave the selection alone, and an empty selection is a legitimate state. A caller adding the very first button and wanting it selected has the ordinary call.

Since both methods need the same sequence, it goes into one private method, StoreDescriptors, that takes the array already built and the choice. The element types for horizontal and vertical lists stay with the array building in AddButton and InsertButton, so the shared method does not care which kind of list it has. When the choice is to select, it stores the array and marks the new button, which is exactly the sequence the two methods run now.

Some comments need attention. The header says that each change goes through MarkButtonAsCheckedAt, which is no longer the whole story when an empty selection is kept. The remark on the descriptor search says how AddButton and InsertButton reach it, and it should now say that the descriptor sought may be the one selected earlier. GetCheckedDescriptor gains a reader that depends on its choice of flag, which is worth a sentence there.

A test should pin the following. With A, B, C and B checked, adding D while keeping the selection leaves only B checked, and inserting N at 0 leaves only B checked, now at index 2. With nothing checked, a new descriptor whose Checked is already true ends up unchecked. The short forms of both methods still leave the new button as the only checked one.

@@ -3,7 +3,10 @@
  * removed or selected. It works on the descriptor array that an IToolStripButtonList hands out
  * through GetButtonDescriptors and takes back through SetButtonDescriptors. Each change builds a
  * new array with ArrayHelper, stores it on the list, and then goes through MarkButtonAsCheckedAt,
- * which clears every other descriptor and leaves at most one checked. Lookups find a button by its
+ * which clears every other descriptor and leaves at most one checked. An added or inserted button
+ * becomes the selected one unless the caller asks to keep the current selection; then the button
+ * that was selected before is marked again, or, if there was none, UnCheckAllButtons makes sure
+ * that none is selected afterwards either. Lookups find a button by its
  * index in that array, by reference to its ToolStripButton or descriptor, or by its Tag, and
  * return -1 or null when nothing matches. Null arguments are written to the debug log and
  * otherwise ignored; none of them throws.
@@ -319,8 +322,9 @@
         /// <returns></returns>
         public static int GetPositionOfButtonWithin(IToolStripButtonList buttonList, ToolStripButtonDescriptionBase btn) {
             // Compares descriptors by reference, not by their buttons. AddButton and InsertButton
-            // reach it through MarkButtonAsChecked, and the descriptor overload of RemoveButton
-            // calls it directly.
+            // reach it through MarkButtonAsChecked, looking either for the new descriptor or, when
+            // the selection is kept, for the one that was selected before. The descriptor overload
+            // of RemoveButton calls it directly.
             int position = -1;
             if (buttonList != null) {
                 if (btn != null) {
@@ -350,11 +354,22 @@
         }
 
         /// <summary>
-        /// Adds the button.
+        /// Adds the button and selects it.
         /// </summary>
         /// <param name="buttonList">The button list.</param>
         /// <param name="button">The button.</param>
         public static void AddButton(IToolStripButtonList buttonList, ToolStripButtonDescriptionBase button) {
+            AddButton(buttonList, button, true);
+        }
+
+        /// <summary>
+        /// Adds the button, and either selects it or keeps the current selection.
+        /// </summary>
+        /// <param name="buttonList">The button list.</param>
+        /// <param name="button">The button.</param>
+        /// <param name="selectButton">if set to <c>true</c> the added button becomes the checked one;
+        /// otherwise the button that is checked now stays checked, or none if none is.</param>
+        public static void AddButton(IToolStripButtonList buttonList, ToolStripButtonDescriptionBase button, bool selectButton) {
             if (buttonList != null) {
                 if (button != null) {
                     ToolStripButtonDescriptionBase[] buttons = buttonList.GetButtonDescriptors();
@@ -366,13 +381,8 @@
                     } else {
                         buttons = (VerticalToolStripButtonDescription[])ArrayHelper.Append(buttons, button,typeof(VerticalToolStripButtonDescription));
                     }
-                    // The new array must be stored before the check step, because
-                    // MarkButtonAsChecked reads the descriptors back from the list; in the other
-                    // order the new descriptor would not be found and nothing would change.
-                    buttonList.SetButtonDescriptors(buttons);
-                    // The appended descriptor then becomes the checked one, and all others are
-                    // cleared.
-                    MarkButtonAsChecked(buttonList, button);
+                    // Puts the new array on the list and settles which descriptor is checked.
+                    StoreDescriptors(buttonList, buttons, button, selectButton);
                 } else {
                     Logs.Dbg.Log("ToolStripButtonListHelper", "AddButton", "No button provided");
                 }
@@ -450,12 +460,24 @@
         }
 
         /// <summary>
-        /// Inserts the button.
+        /// Inserts the button and selects it.
         /// </summary>
         /// <param name="buttonList">The button list.</param>
         /// <param name="button">The button.</param>
         /// <param name="position">The position.</param>
         public static void InsertButton(IToolStripButtonList buttonList, ToolStripButtonDescriptionBase button, int position) {
+            InsertButton(buttonList, button, position, true);
+        }
+
+        /// <summary>
+        /// Inserts the button, and either selects it or keeps the current selection.
+        /// </summary>
+        /// <param name="buttonList">The button list.</param>
+        /// <param name="button">The button.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="selectButton">if set to <c>true</c> the inserted button becomes the checked one;
+        /// otherwise the button that is checked now stays checked, or none if none is.</param>
+        public static void InsertButton(IToolStripButtonList buttonList, ToolStripButtonDescriptionBase button, int position, bool selectButton) {
             if (buttonList != null) {
                 if (button != null) {
                     ToolStripButtonDescriptionBase[] buttons = buttonList.GetButtonDescriptors();
@@ -466,15 +488,44 @@
                     } else {
                         buttons = (VerticalToolStripButtonDescription[])ArrayHelper.InsertElementAt(buttons,typeof(VerticalToolStripButtonDescription), button, position);
                     }
-                    buttonList.SetButtonDescriptors(buttons);
-                    // As in AddButton, the inserted descriptor is checked only after the new array
-                    // is stored on the list, and it becomes the selected button.
-                    MarkButtonAsChecked(buttonList, button);
+                    // As in AddButton, storing the array and settling the selection go together.
+                    // A kept selection may sit one index further on after the insertion.
+                    StoreDescriptors(buttonList, buttons, button, selectButton);
                 } else {
                     Logs.Dbg.Log("ToolStripButtonListHelper", "InsertButton", "No button provided");
                 }
             } else {
                 Logs.Dbg.Log("ToolStripButtonListHelper", "InsertButton", "No buttonlist provided");
+            }
+        }
+
+        /// <summary>
+        /// Stores the descriptors that include a new button and settles which one is checked.
+        /// </summary>
+        /// <param name="buttonList">The button list.</param>
+        /// <param name="buttons">The descriptors to store, with the new button among them.</param>
+        /// <param name="button">The new button.</param>
+        /// <param name="selectButton">if set to <c>true</c> the new button becomes the checked one;
+        /// otherwise the current selection is kept.</param>
+        private static void StoreDescriptors(IToolStripButtonList buttonList, ToolStripButtonDescriptionBase[] buttons, ToolStripButtonDescriptionBase button, bool selectButton) {
+            ToolStripButtonDescriptionBase toSelect = button;
+            if (!selectButton) {
+                // Read while the list still holds the old array, because the new descriptor may
+                // arrive with Checked already set and would then be mistaken for the selection.
+                // The descriptor is remembered instead of its index, which an insertion can shift.
+                toSelect = GetCheckedDescriptor(buttonList);
+            }
+            // The new array must be stored before the check step, because MarkButtonAsChecked
+            // reads the descriptors back from the list; in the other order a new descriptor would
+            // not be found and nothing would change.
+            buttonList.SetButtonDescriptors(buttons);
+            if (toSelect != null) {
+                // Also clears all other descriptors, so a new button that is not to be selected
+                // ends up unchecked.
+                MarkButtonAsChecked(buttonList, toSelect);
+            } else {
+                // Nothing was selected before, so nothing is selected now.
+                UnCheckAllButtons(buttonList);
             }
         }
 
@@ -550,6 +601,7 @@
         public static ToolStripButtonDescriptionBase GetCheckedDescriptor(IToolStripButtonList buttonList) {
             // Reads the descriptor's Checked flag, unlike GetPositionOfCheckedButtonWithin, which
             // reads the ToolStripButton's. It returns the first checked descriptor found, or null.
+            // StoreDescriptors uses it to remember the selection that a new button must not take.
             ToolStripButtonDescriptionBase checkedDescriptor = null;
             if (buttonList != null) {
                 ToolStripButtonDescriptionBase[] buttons = buttonList.GetButtonDescriptors();
